The lookup tests can only set the scrip selection with a raw post of the two pipe-separated hidden lists. The tokens and segments have to be split by hand into parallel strings, in a different shape from the token~segment rows every other check reads. Checks on the result only look for any `checked="checked"` anywhere in the page, so two ticked rows would pass as well as one. Tests should be able to state a selection in the same row form they compare against and assert how many rows come back checked. It also needs covering that a selection carries across searches in different markets and can be cleared.

The file drives the lookup page through `Site` and reads results as `token~segment` strings from `Rows("LookupUC_gvLookup")`. Searches go through the static `Go` helper, which posts the symbol, market, instrument and the `LookupUC$btnGo` button and returns the grid rows as an array. Selection is the odd one out. In `GoSearchesTheChosenMarketAndKeepsTheSelection` the test calls `objSite.Post("hidSelToken", "35001|1594", "hidSelSegId", "3|1")` directly. The reader has to line up the two lists by position to see that it means the rows 35001~3 and 1594~1.

That split form matches nothing else the tests compare against. Every expected value in the file is written as `"35001~3"` and the like, so the natural way to say "select these rows" is to pass those same strings. I want a small `Select` helper that takes `params string[]` rows in that form. It splits each one on `~` and posts the tokens and segments joined by `|` into `hidSelToken` and `hidSelSegId`. Called with 35001~3 and 1594~1 it sends "35001|1594" and "3|1", exactly what the existing raw post sends, so the existing test keeps its meaning.

I keep `Select` deliberately free of the button field, like the raw post it replaces. The existing comment says a post without a button only sets the hidden lists, and that is the behaviour the test relies on before it runs the next `Go`. I make it return nothing. The test never uses the response of the selection post, and I avoid depending on what `Post` hands back beyond what `Go` already uses. I build the lists with `Array.ConvertAll` and `string.Join` rather than LINQ, though LINQ is also part of the standard library. Called with no rows, it sends two empty strings, which is a plain way to clear the selection.

The second weakness is in how checks are asserted. `Assert.Contains("checked=\"checked\"", objSite.Html)` passes whether one row or every row is ticked. After selecting 35001 and 1594 and searching INF in market 3 with FUTSTK, the grid has the single row 35001~3. So the right claim is that exactly one checked box appears, not merely some. A `Checked` helper that counts occurrences of `checked="checked"` in `Html` lets the assertion say 1. It splits the page on that text and subtracts one from the part count. Where the test currently uses `DoesNotContain`, the same helper can state 0. I leave that existing `DoesNotContain` in place and only tighten the `Contains` to an exact count, which still implies the old check.

One alternative is to give `Go` an optional selection argument so a single call both selects and searches. I am not doing that. `Go` posts the button, and the existing comment draws a clear line between a post that only sets hidden fields and a search post. Folding them together would blur that and change what `Go` sends. The separate helper keeps each post doing one thing. Another option is parsing which row carries the check. The `Site` surface the file already uses offers `Rows`, `Html`, `Text`, `Script` and `Links`, and none of them exposes per-row checkbox state. A count over `Html` is the honest measure available, and with single-row results it still pins the row down.

The new case covers what the existing one only brushes against: a selection held in the hidden lists survives searches in different markets. The doc comment on `Go` already says `Post` resends the page's hidden and text inputs, so after one `Select` every later `Go` should carry both tokens. Take a fresh page with 35001~3 and 1594~1 selected. Searching "in" in market 1 with EQ gives the row 1594~1, the same result the no-match test already pins for that search, and that row should be the one checked. Searching INF in market 3 with FUTSTK gives 35001~3 and again one check. Searching "inf" in market 2 with EQ gives 500209~2, which is in neither list, so the count should be 0.

Clearing is the other half. After `Select(objSite)` with no rows, the same INF/3/FUTSTK search that was checked a moment earlier should return 35001~3 with no check. That distinguishes "the selection was emptied" from "this search never matched the selection", which the TCS search in the existing test cannot tell apart.

Segments matter in the helper's parsing. Each row string is token, tilde, segment. I take index 0 for the token and index 1 for the segment, and the pairs stay in the order given, so position i of one list lines up with position i of the other. That is how the hidden lists are read, and it is visible in the existing raw post. A row without a tilde would throw on index 1. That is acceptable in a test helper, since every row string in this file has the tilde.

The quoteSymbol test gets one small addition. A fresh site that loads with `?quoteSymbol=infy` has posted no selection, so its four rows should show no checked box. Asserting a count of 0 there anchors the baseline. Then the checks seen later clearly come from the selection and not from the page ticking search results by default.

The file header describes each test as either searching on first load or posting through `Go`, and reading rows, the label, the script value or links. With selection now a named helper and the check count something tests read, that summary needs a sentence about `Select` posting the hidden lists without a button and about counting checked boxes. Otherwise the comment undersells what the tests do. The comment above the rewritten selection post also changes. It now describes selecting two rows rather than setting two pipe-separated lists, while keeping the point that no button is sent.

Nothing outside this file calls into it. The new helpers are private statics in the test class, and no existing `[Fact]` or `[Theory]` changes its name or its expected values. The net effect is one new test, one tightened assertion, one extra assertion in the quoteSymbol test, and a selection post that reads in the same form as the expectations around it.

@@ -2,7 +2,9 @@
  * Checks the scrip lookup through Site, which signs a fresh user in and keeps its cookies and last
  * page. Each test either searches on first load through the quoteSymbol query value or posts the
  * lookup form through Go. It then reads the grid rows as token~segment strings in page order, the
- * error label, the CONST_EX_ALLOWED script value or the links.
+ * error label, the CONST_EX_ALLOWED script value or the links. Select posts a selection in that
+ * same token~segment form into the hidden lists without pressing Go, and Checked counts the ticked
+ * boxes on the last page.
  */
 using Xunit;
 
@@ -22,6 +24,18 @@
         "LookupUC$txtSymbol", strSymbol, "LookupUC$DDLMarket", strMarket, "LookupUC$DDLInstrument", strInstrument, "LookupUC$btnGo", "Go")
         .Rows("LookupUC_gvLookup").ToArray();
 
+    /// <summary>
+    /// Posts the given token~segment rows as the selection, joining the tokens into hidSelToken
+    /// and the segments into hidSelSegId with | in the same order. No button field is sent, so
+    /// this only sets the two hidden lists; passing no rows empties both.
+    /// </summary>
+    static void Select(Site objSite, params string[] arrRows) => objSite.Post(
+        "hidSelToken", string.Join("|", Array.ConvertAll(arrRows, r => r.Split('~')[0])),
+        "hidSelSegId", string.Join("|", Array.ConvertAll(arrRows, r => r.Split('~')[1])));
+
+    /// <summary>The number of checked boxes on the last page.</summary>
+    static int Checked(Site objSite) => objSite.Html.Split("checked=\"checked\"").Length - 1;
+
     [Fact]
     public void QuoteSymbolListsTheMatchingScripsWithExchangeAndDescription()
     {
@@ -29,6 +43,9 @@
         Assert.Equal(new[] { "1594~1", "500209~2", "35001~3", "35004~3" }, objSite.Rows("LookupUC_gvLookup"));
         Assert.Contains("<td>NSE F&amp;O</td><td>INFY 24DEC2026 1900.00 PE</td>", objSite.Html);
         Assert.Contains("ProfilesTablet.aspx", objSite.Links());
+
+        // Nothing has been selected yet, so none of the four rows is checked.
+        Assert.Equal(0, Checked(objSite));
     }
 
     [Fact]
@@ -38,14 +55,35 @@
         Assert.Equal(new[] { "500209~2" }, Go(objSite, "inf", "2", "EQ"));
         Assert.Equal(new[] { "35001~3" }, Go(objSite, "INF", "3", "FUTSTK"));
 
-        // This post sends no button field, so it only sets the two pipe-separated hidden lists.
-        // The next search shows 35001 checked, and a search whose rows lack the selected tokens
-        // shows no check.
-        objSite.Post("hidSelToken", "35001|1594", "hidSelSegId", "3|1");
+        // Selecting two rows sends no button field, so it only sets the hidden lists. The next
+        // search shows 35001 as the one checked row, and a search whose rows lack the selected
+        // tokens shows no check.
+        Select(objSite, "35001~3", "1594~1");
         Assert.Equal(new[] { "35001~3" }, Go(objSite, "INF", "3", "FUTSTK"));
-        Assert.Contains("checked=\"checked\"", objSite.Html);
+        Assert.Equal(1, Checked(objSite));
         Go(objSite, "TCS", "1", "EQ");
         Assert.DoesNotContain("checked=\"checked\"", objSite.Html);
+    }
+
+    [Fact]
+    public void TheSelectionCarriesAcrossMarketsUntilItIsCleared()
+    {
+        // Both selected rows stay in the hidden lists while the market changes, so each search
+        // checks only the row it shares with the selection.
+        var objSite = new Site().Get(Page);
+        Select(objSite, "35001~3", "1594~1");
+        Assert.Equal(new[] { "1594~1" }, Go(objSite, "in", "1", "EQ"));
+        Assert.Equal(1, Checked(objSite));
+        Assert.Equal(new[] { "35001~3" }, Go(objSite, "INF", "3", "FUTSTK"));
+        Assert.Equal(1, Checked(objSite));
+        Assert.Equal(new[] { "500209~2" }, Go(objSite, "inf", "2", "EQ"));
+        Assert.Equal(0, Checked(objSite));
+
+        // Selecting nothing empties both lists, and the search that was checked before now shows
+        // no check.
+        Select(objSite);
+        Assert.Equal(new[] { "35001~3" }, Go(objSite, "INF", "3", "FUTSTK"));
+        Assert.Equal(0, Checked(objSite));
     }
 
     [Fact]
